The host can only tap buttons. Every press runs the game for a fifth of a second, so a control that the game reads through separate "-down" and "-up" buttons (the road's left and right steering, for instance) cannot be kept down for a chosen time. There is also no way to let game time pass without touching anything. Scripts and tests therefore cannot express "steer left for a second and a half" or "wait two seconds and look". Add `Host.Hold(control, seconds)` and `Host.Wait(seconds)` for this. The press behind a hold must be refused exactly as a tap is. Existing presses and their refusal messages must stay as they are.

Today `Press` is the only way a script drives the game. It looks the command up in `buttons`, refuses it if it is missing, hidden or not interactable, and calls the registered action. Then it runs `Engine.Run(0.2f)`, the length of one tap. The scenes probably register controls as pairs: `left-up` and `right-up` are bound to `pc.controllerLeftUp` and `pc.controllerRightUp`, and a test presses `left-down`. So the game steers from the moment the down action runs until the up action runs. A script that wants a long turn must write `Press("left-down")` then `Press("left-up")`. That lasts about 0.4 seconds, because each press brings its own fifth of a second. The length is fixed by the tap, not chosen, and there is nothing that just lets time pass.

I want two new public operations. `Hold(control, seconds)` takes the bare control name, presses `control-down`, runs the game for `seconds`, and then presses `control-up`. `Wait(seconds)` simply runs the game. Hold works from the pair's shared stem rather than taking two command names. The naming is already a convention the scenes follow, and it stops a caller from pairing the wrong buttons. One could instead give `Press` an optional duration. But for an onClick button a duration means nothing, and for a down/up pair the release would still be missing, so a separate operation describes the gesture more honestly.

The refusal rules must be the same for a hold's press as for a tap. The refusal is currently written inline in `Press` as a chained conditional followed by a `Console.WriteLine` and `return false`. I will lift the conditional into a private `Refusal(command, out button)`. I will lift the printing into `Refuse(refused)`, which prints and returns false. Both `Press` and `Hold` then use them. The messages stay character for character: "there is no button '…' here", "'…' is hidden", "'…' is not interactable", each printed as "Refused: … .". So existing tests that expect `Press("push")`, `Press("left-down")` or `Press("take-8")` to return false see no difference. Since `TryGetValue` always assigns its out parameter, `button` is definitely assigned before the later branches read `button.target`.

Hold adds one refusal of its own. If `control-down` is acceptable but there is no `control-up` registered, nothing would ever let go. So it refuses with "'left' has no 'left-up' to let go with" and runs nothing. It must check this before pressing anything, so that a refused hold leaves the game untouched, as a refused tap does. A hidden `-up` button does not block a hold. When a finger is lifted the game gets the release no matter what happened on screen meanwhile, so the release itself is never refused.

The awkward edge is the scene changing during the hold, for example when a run ends and another scene loads. `Host.Clear` is probably called when the next scene registers its buttons, so looking up `control-up` again after the run could throw a `KeyNotFoundException`. I will therefore capture the up entry before pressing down. After the run I call its action only if `up.target != null`. Unity's overloaded equality reports a destroyed object as null, so a release meant for a dead scene is quietly dropped. After the release I run one `Engine.Frame()` so the game's update sees it before anyone reads `Screen()`. That is much shorter than a tap's fifth of a second, so a hold of `seconds` costs little more than `seconds`.

Negative durations make no sense for either operation. Both throw `ArgumentOutOfRangeException` naming `seconds`. Unlike a refused press, that is a mistake in the script, not something the player could do. A duration of zero is allowed. It presses and releases within the same stretch, and `Engine.Run(0)` probably runs no frames, leaving only the closing frame.

Take `Hold("left", 1.5f)` on the road. Under the present code the nearest thing is two presses, with the steering lasting roughly the 0.2 seconds before the up action, and the 0.2 after it passing with the control released. Under the new code `left-down` runs, the game advances 1.5 seconds, `left-up` runs, and one more frame passes; the method returns true. Now take `Hold("push", 1)` in the menu, where no `push-down` exists. It prints "Refused: there is no button 'push-down' here." and returns false without advancing time. `Wait(2)` is simply `Engine.Run(2)`.

The header comment lists what the host offers at run time. It must now mention the hold and the wait. `Press` and `Screen` otherwise keep their behaviour, and `Button`, `Clear`, `objects` and `Start` are untouched, so `Scenes` and `Program` compile as before.

Tests should pin down the following. A hold of a down/up pair advances the game by the requested time and ends released. A hold whose down button is hidden or locked returns false and leaves the game where it was. A control without an `-up` partner is refused. A negative duration throws. A hold that outlives its scene does not throw. Press's refusal texts should also be asserted unchanged.

@@ -1,5 +1,5 @@
 // The host's part at run time: the current scene's objects and buttons (what each button's onClick or EventTrigger
-// calls), a press as a player's tap, and the screen as text.
+// calls), a press as a player's tap, a hold as a finger kept on a control, a wait with no touch, and the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +37,39 @@
     /// </summary>
     public static bool Press(string command)
     {
-        string refused = !buttons.TryGetValue(command, out var button) ? "there is no button '" + command + "' here"
-            : !button.target.activeInHierarchy ? "'" + command + "' is hidden"
-            : Locked(button.target) ? "'" + command + "' is not interactable"
-            : null;
-        if (refused != null)
-        {
-            Console.WriteLine("Refused: " + refused + ".");
-            return false;
-        }
+        string refused = Refusal(command, out var button);
+        if (refused != null) return Refuse(refused);
         button.press();
         Engine.Run(0.2f);
         return true;
+    }
+
+    /// <summary>
+    /// Keeps a finger on a control for the given seconds of game time and then lifts it: presses "control-down", runs
+    /// the game, presses "control-up" and runs one frame more so the game sees the release. The press refuses as a tap
+    /// would, and a control without an "-up" button refuses too; the release is never refused, as a lifted finger
+    /// always lets go, unless the scene has changed under it.
+    /// </summary>
+    public static bool Hold(string control, float seconds)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), "a hold cannot last negative time");
+        string refused = Refusal(control + "-down", out var down);
+        if (refused == null && !buttons.ContainsKey(control + "-up"))
+            refused = "'" + control + "' has no '" + control + "-up' to let go with";
+        if (refused != null) return Refuse(refused);
+        var up = buttons[control + "-up"];
+        down.press();
+        Engine.Run(seconds);
+        if (up.target != null) up.press();
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Runs the game for the given seconds with no finger on the screen.</summary>
+    public static void Wait(float seconds)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), "a wait cannot last negative time");
+        Engine.Run(seconds);
     }
 
     public static string Screen()
@@ -73,6 +94,18 @@
 
     static bool Locked(GameObject target) => target.GetComponent<Button>()?.interactable == false;
 
+    static string Refusal(string command, out (GameObject target, Action press) button) =>
+        !buttons.TryGetValue(command, out button) ? "there is no button '" + command + "' here"
+        : !button.target.activeInHierarchy ? "'" + command + "' is hidden"
+        : Locked(button.target) ? "'" + command + "' is not interactable"
+        : null;
+
+    static bool Refuse(string refused)
+    {
+        Console.WriteLine("Refused: " + refused + ".");
+        return false;
+    }
+
     static string Tilt(Transform t) =>
         Math.Abs(t.rotation.eulerAngles.z) < 0.5f ? "" : " tilted " + t.rotation.eulerAngles.z.ToString("0");
 
